The head picker shown after registration can only be driven with the mouse. Someone who has just typed an email or phone number and password has to leave the keyboard to step through the five heads, switch sex and press confirm. On desktop builds this is awkward, and confirming with Enter is expected after a form.

While the picker is open, the arrow keys should step through heads exactly as the arrow buttons do. One key should switch between the male and female sets, and Return or keypad Enter should confirm. The confirm must still be ignored while a request is pending.

Today every change to the selection happens inside a click handler. btnLeft_OnClick computes `(head - 1) % headNameMan.Length`, wraps a negative result to `headNameMan.Length - 1`, and then repeats the if/else on `sex` that picks `headNameMan` or `headNameWoman` for `UISpriteHead.spriteName`. btnRight_OnClick does the same with `+ 1` and the identical if/else. btnMan_OnClick and btnWoman_OnClick each set `sex`, reset `head` to 0 and assign the first sprite of their array. ShowSelectHead repeats the man reset by hand. No code path reacts to the keyboard, so the only way to choose a head is by clicking.

To add keys I need the same behaviour reachable from a second place. I could call the click handlers from the key code and pass the button objects. That works for confirm, and I will do it there, because btnQuery_OnClick already holds the `IsQuery` guard that blocks a second request while one is pending. Routing Enter through it means a held or repeated Enter cannot send two requests. For stepping and switching sex, though, calling `btnLeft_OnClick(btnLeft)` from a key handler reads oddly. It would also leave the left/right arithmetic and the two copies of the sprite-picking if/else where they are. So I give the state changes small static helpers, and both the buttons and the keys call those.

StepHead(int delta) replaces the two near-identical bodies. It computes `(head + delta) % headNameMan.Length`, and because C#'s remainder keeps the sign of the dividend, a negative result is corrected by adding `headNameMan.Length`. For a delta of -1 that is the same as the present `headNameMan.Length - 1` wrap. SelectSex(int newSex) sets the sex, resets the head to 0 and refreshes the sprite. ShowCurrentHead holds the single copy of the sex test that picks the array, so 1 still means the male set and any other value the female set. ShowSelectHead now calls SelectSex(1). That does exactly what its three lines did before, because with sex 1 and head 0 ShowCurrentHead assigns `headNameMan[0]`.

Here are a couple of values to check the rewrite against the current lines. With sex 1 and head 0, pressing left today gives `(0 - 1) % 5 = -1`, which wraps to 4, and the sprite becomes "m5". Under StepHead(-1) it is `-1 + 5 = 4` and again "m5". With head 4, right gives `(4 + 1) % 5 = 0` both ways, and the sprite goes back to "m1" or "f1". If a user has the female set at head 2 and chooses the man button, or presses the switch key, the result is sex 1, head 0 and "m1", the same as the current btnMan_OnClick.

The keys themselves go in a new Update method. The arrow keys mirror the on-screen arrow buttons, LeftArrow stepping -1 and RightArrow stepping +1. For sex I use a single toggle on Tab rather than two keys, since there are only two sets. Binding up and down to specific sexes would be arbitrary, and a toggle matches how a user scans through options. Return and KeypadEnter both go to btnQuery_OnClick with `btnQuery`. I use GetKeyDown, so holding a key steps once per press, not once per frame. The branches are an else-if chain, so one frame handles at most one key.

Update should only react while the picker is actually in front of the user. Unity does not call Update on an inactive object, which covers the HiddenGameobject path that calls SetActiveRecursively(false). ShowSelectHead, however, both activates the object and explicitly sets `UIPanel.enabled` to true. That suggests the object is probably active from the start with its panel disabled until the registration step reaches it. Awake also has to have run before ShowSelectHead is usable, which fits that reading. So Update first fetches the UIPanel, the same way ShowSelectHead does, and returns when it is present but disabled. Otherwise arrow presses during the email or phone form would quietly change the head, and Enter there could fire a set-sex-and-head request with empty credentials.

There is one case still to check. After a successful confirm, RegCallBack calls `UIWindows.SetWindowsVisible("Regeist", false)` and clears `IsQuery`. If hiding that window deactivates this object, as the register window's use of HiddenGameobject suggests it probably does, a later Enter does nothing. If it only hides a parent and leaves this panel enabled, Enter would be able to resend. That is no worse than the confirm button, which has the same exposure today, but it is worth confirming in the scene.

Callers are unaffected. ShowSelectHead keeps its signature and its reset to the first male head, and HiddenGameobject is untouched. The scene setup only adds the component, so nothing outside needs to know about the new keys. The helpers are static because the state they touch is static and ShowSelectHead is static. They stay private, so no name that other code relies on changes. The header comment at the top of the class describes the controls, so it gains a sentence about the keys. The wrap-around comments move into StepHead, rewritten for a general delta so they stay accurate.

A test should pin down several things. Stepping left from head 0 lands on index 4 and right from index 4 lands on 0, for both sexes. The Tab toggle resets head to 0 and flips between "m1" and "f1". Enter while `IsQuery` is true starts no coroutine. No key has any effect while the UIPanel is disabled. The existing button behaviour should also be checked against the same expected sprite names, since the buttons now go through the shared helpers.

I am not adding keys for anything beyond what the five buttons already do, and I am not changing what is sent to the server. The head still goes out as `head + 1` with the same sex values, so the request format stays exactly as it is.

@@ -4,7 +4,8 @@
  * object and, while IsInit is false, finds the head sprite and binds the five buttons. Left and
  * right step through five head images for the chosen sex, and the sex buttons reset to the first
  * head. Confirming sends sex and head to the server; on success it logs in with the saved
- * credentials and hides the register window.
+ * credentials and hides the register window. While the panel is enabled, the left and right arrow
+ * keys do the same as the arrow buttons, Tab switches sex, and Return or keypad Enter confirms.
  */
 using UnityEngine;
 
@@ -47,6 +48,31 @@
         Init();
     }
 
+    void Update()
+    {
+        // Only react while the head picker is actually shown to the user.
+        UIPanel panel = GetComponent<UIPanel>();
+        if (panel != null && !panel.enabled)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepHead(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepHead(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectSex(sex == 1 ? 2 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Goes through the button handler so the IsQuery guard still applies.
+            btnQuery_OnClick(btnQuery);
+        }
+    }
+
     void Init()
     {
         if (!IsInit)
@@ -79,13 +105,48 @@
 
     void btnLeft_OnClick(GameObject obj)
     {
-        // C#'s remainder keeps the sign, so from head 0 this gives -1 and the next check wraps it
-        // to 4; from 3 it gives 2.
-        head = (head - 1) % headNameMan.Length;
+        StepHead(-1);
+    }
+
+    void btnRight_OnClick(GameObject obj)
+    {
+        StepHead(1);
+    }
+
+    void btnMan_OnClick(GameObject obj)
+    {
+        SelectSex(1);
+    }
+
+    void btnWoman_OnClick(GameObject obj)
+    {
+        SelectSex(2);
+    }
+
+    /// <summary>
+    /// Moves the head index by delta, wrapping at both ends, and shows the new head.
+    /// </summary>
+    static void StepHead(int delta)
+    {
+        // C#'s remainder keeps the sign, so from head 0 a step of -1 gives -1 and the next check
+        // wraps it to 4; from 4 a step of +1 gives (4+1)%5 = 0, back to the first head.
+        head = (head + delta) % headNameMan.Length;
         if (head < 0)
         {
-            head = headNameMan.Length - 1;
-        }
+            head += headNameMan.Length;
+        }
+        ShowCurrentHead();
+    }
+
+    static void SelectSex(int newSex)
+    {
+        sex = newSex;
+        head = 0;
+        ShowCurrentHead();
+    }
+
+    static void ShowCurrentHead()
+    {
         if (sex == 1)
         {
             UISpriteHead.spriteName = headNameMan[head];
@@ -94,34 +155,6 @@
         {
             UISpriteHead.spriteName = headNameWoman[head];
         }
-    }
-
-    void btnRight_OnClick(GameObject obj)
-    {
-        // From 4, (4+1)%5 gives 0, wrapping back to the first head.
-        head = (head + 1) % headNameMan.Length;
-        if (sex == 1)
-        {
-            UISpriteHead.spriteName = headNameMan[head];
-        }
-        else
-        {
-            UISpriteHead.spriteName = headNameWoman[head];
-        }
-    }
-
-    void btnMan_OnClick(GameObject obj)
-    {
-        sex = 1;
-        head = 0;
-        UISpriteHead.spriteName = headNameMan[head];
-    }
-
-    void btnWoman_OnClick(GameObject obj)
-    {
-        sex = 2;
-        head = 0;
-        UISpriteHead.spriteName = headNameWoman[head];
     }
 
     public static void HiddenGameobject()
@@ -145,9 +178,7 @@
         UIFrmReg.SetRegPanelVisible(false);
         static_gameobj.SetActiveRecursively(true);
         static_gameobj.GetComponent<UIPanel>().enabled = true;
-        sex = 1;
-        head = 0;
-        UISpriteHead.spriteName = headNameMan[head];
+        SelectSex(1);
     }
 
     void btnQuery_OnClick(GameObject obj)
